Linking WhatsApp cannot be called off once it starts. After the lock is taken, the cancellation token is ignored, so a "Cancel" button leaves the QR window open for up to three minutes before the call returns the timeout message. Cancelling a hidden send or a status check also only works while the call is still waiting its turn.

If the shop owner simply closes the QR window, an exception comes out of the link call instead of a plain "not linked" result. Cancelling should stop any browser work promptly, and closing the login window should be reported as an ordinary outcome.

`UseBrowserAsync` passes the cancellation token only to `_browserLock.WaitAsync`. After that it launches or reuses the browser and awaits `work(page)`, and nothing in that path looks at the token again. The work itself waits a long time: `OpenForLoginAsync` waits up to `LoginTimeout` (three minutes) for `#pane-side`, and sends and status checks wait up to `LoadTimeout` and `SendTimeout`. So a caller that cancels 20 seconds into linking still gets control back only after the full three minutes. It then gets the account with "انتهت مهلة ربط الجهاز (3 دقائق) دون مسح الرمز", not a cancellation.

The second problem is on the login path. `OpenForLoginAsync` catches only `WaitTaskTimeoutException`. When the visible window is closed by hand, the page goes away under the pending `WaitForSelectorAsync`. PuppeteerSharp then probably fails that wait with a target-closed error, which is a `PuppeteerException` and not a timeout, so it escapes to the settings screen. `page.GoToAsync(WebUrl)` sits outside the try, so closing the window while the page is still loading escapes the same way.

For cancellation I want one mechanism in `UseBrowserAsync`, since every browser operation passes through it. PuppeteerSharp's waits take no token. Threading the token into each `WaitForSelectorAsync` and `WaitForFunctionAsync` would not help, and polling would add delay. Closing the page is the one action that ends every pending navigation, evaluation and wait on it at once. So I register `page.CloseAsync()` on the token for the duration of the work. Any exception that comes out while the token is cancelled is turned into an `OperationCanceledException` carrying that token.

I close the page rather than the browser. For the visible window the `finally` already calls `CloseBrowserAsync`. For the hidden modes the running browser is meant to be reused, and killing it from a callback would race with `CloseBrowserAsync` on the next call. A closed page is harmless there: the next use takes `pages[0]` if one remains, or calls `NewPageAsync`. If closing the last tab takes a headful off-screen browser down, `IsConnected` goes false and the existing relaunch branch handles it.

I do not check the token again after the work completes successfully. A message that WhatsApp Web already shows as sent must not be reported as cancelled just because the token fired a moment later.

`SendAsync` already lets `OperationCanceledException` pass its catch, so a cancelled send now leaves with that exception. It raises no `MessageProcessed` and does not open the desktop app, which is how a cancel during the lock wait already behaves. The summary's "Every outcome raises MessageProcessed" becomes false for this case, so I reword it. The `UseBrowserAsync` summary also gets a sentence about what cancelling does.

For the closed window, I move `GoToAsync` into the try of `OpenForLoginAsync`. I add a `PuppeteerException` catch filtered on `page.IsClosed || !page.Browser.IsConnected`, which covers the browser process exiting as well as the tab closing. It sets `Account` to `NotLinked` with `CheckedAt` and the message "أُغلقت نافذة الربط قبل مسح الرمز". The filter also requires that the token is not cancelled. Otherwise a cancellation, which closes the page too, would be swallowed here as "window closed" and never reach the conversion in `UseBrowserAsync`. The timeout catch comes first, so a timeout still gives the three-minute message. A navigation failure on a page that is still open, such as no network, still propagates as before.

Examples. Cancelling linking after 20 seconds currently returns, three minutes later, an account whose status is the timeout message. With the change, the page closes at once and the wait fails, so the call throws `OperationCanceledException` and the window is shut by the `finally`. Closing the QR window by hand currently throws a Puppeteer error out of `OpenForLoginAsync`. With the change, the call returns a not-linked account with the window-closed message. A send to "0770 123 4567" that is not cancelled behaves exactly as now.

Tests with the stub browser should pin down three things. Cancelling during `OpenForLoginAsync` throws `OperationCanceledException` well before `LoginTimeout`. Cancelling during `SendAsync` throws and raises no `MessageProcessed`. A hidden send after a cancelled one still succeeds on the reused browser.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Opens the chat through the send link in the hidden session and clicks send; true once WhatsApp
-    /// Web shows the message as sent. Every outcome raises MessageProcessed. When the send fails and
+    /// Web shows the message as sent. Every outcome but cancellation raises MessageProcessed; a cancelled
+    /// send stops where it is and throws OperationCanceledException. When the send fails and
     /// FallbackToDesktopApp is on, the message is opened in the WhatsApp desktop app instead.
     /// </summary>
     public async Task<bool> SendAsync(string phone, string message, CancellationToken cancellationToken = default)
@@ -175,21 +176,26 @@
 
     /// <summary>
     /// Opens WhatsApp Web in a visible window for the phone to scan the QR code, and waits up to
-    /// three minutes for the chat list; the window then closes and sends go on hidden.
+    /// three minutes for the chat list; the window then closes and sends go on hidden. Closing the
+    /// window by hand leaves the account not linked; cancelling closes it and throws.
     /// </summary>
     public async Task<WhatsAppAccountInfo> OpenForLoginAsync(CancellationToken cancellationToken = default)
     {
         await UseBrowserAsync(null, async page =>
         {
-            await page.GoToAsync(WebUrl);
             try
             {
+                await page.GoToAsync(WebUrl);
                 await page.WaitForSelectorAsync(ChatList, new WaitForSelectorOptions { Timeout = (int)LoginTimeout.TotalMilliseconds });
                 Account = await ReadAccountAsync(page);
             }
             catch (WaitTaskTimeoutException)
             {
                 Account = WhatsAppAccountInfo.NotLinked with { CheckedAt = DateTime.Now, StatusMessage = "انتهت مهلة ربط الجهاز (3 دقائق) دون مسح الرمز" };
+            }
+            catch (PuppeteerException) when (!cancellationToken.IsCancellationRequested && (page.IsClosed || !page.Browser.IsConnected))
+            {
+                Account = WhatsAppAccountInfo.NotLinked with { CheckedAt = DateTime.Now, StatusMessage = "أُغلقت نافذة الربط قبل مسح الرمز" };
             }
         }, cancellationToken);
         return Account;
@@ -234,6 +240,7 @@
     /// <summary>
     /// Runs <paramref name="work"/> on the session's page, after any other browser work. A hidden
     /// mode reuses the running hidden browser; null opens a visible window, closed afterwards.
+    /// Cancelling closes the page, which stops the work, and throws OperationCanceledException.
     /// </summary>
     private async Task UseBrowserAsync(WhatsAppHiddenMode? mode, Func<IPage, Task> work, CancellationToken cancellationToken)
     {
@@ -257,7 +264,13 @@
             var page = pages.Length > 0 ? pages[0] : await _browser.NewPageAsync();
             // WhatsApp Web turns away a browser that calls itself headless.
             await page.SetUserAgentAsync((await _browser.GetUserAgentAsync()).Replace("HeadlessChrome", "Chrome"));
+            // Cancelling closes the page, which ends any navigation or wait still running on it.
+            using var abort = cancellationToken.Register(() => _ = page.CloseAsync());
             try { await work(page); }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
             finally { if (mode is null) await CloseBrowserAsync(); }
         }
         finally { _browserLock.Release(); }
